The rotating barrier only knows how to speed up. It accelerates towards its target and then halts dead at full speed, which looks abrupt. Worse, if the target is pushed back the other way while it is still turning, it carries its built-up speed straight into the opposite direction. The barrier should be able to ease into its destination at a configurable rate, set per barrier in the inspector. Reversing should start again from rest. Barriers that leave the new setting at zero should stop exactly as they do today.

Update has two mirrored branches. One handles the case where angle is below targetAngle and the other the case where it is above. Each branch raises currentSpeed by acceleration times FPStage.deltaTime, capped at rotationSpeed. It then moves angle by currentSpeed times deltaTime and clamps it to targetAngle with Mathf.Min or Mathf.Max. When the clamp lands exactly on the target, the branch plays sfxStop, zeroes currentSpeed and folds the angle back into 0–360. Nothing ever lowers the speed before that moment, so the barrier always arrives at whatever speed it had reached, often the full rotationSpeed, and stops in a single frame.

The second weakness comes from how the target gets moved. The trigger adds amountToRotate to parentBarrier.targetAngle, so the target can change while the barrier is still turning. If the new target lies on the other side of the current angle, the opposite branch runs next frame. That branch starts from the currentSpeed the first branch left behind, because nothing cleared it. Take a barrier at angle 60 heading for 90 at a currentSpeed of 200, with rotationSpeed also 200. If the target drops to 0, the counter-clockwise branch computes min(200 + acceleration·dt, 200) = 200 and swings back at full speed with no ramp. Physically that means the barrier reverses instantly at top speed.

For the reversal I keep track of which way the barrier was last turning, using a private rotationDirection field: 1, -1 or 0. At the top of Update I work out the current direction from the same comparisons the branches use. When it differs from the stored one, I zero currentSpeed and store the new direction. In the reversal example the barrier then begins the trip back from 0 and accelerates normally. When the barrier sits on its target, the direction is 0. That also differs from a moving direction, so the stored value drops back to 0 and the next move starts fresh. The stop code already zeroes currentSpeed at that point, so this changes nothing there. If the target is pushed further in the same direction, the stored direction still matches and the momentum is kept. That is correct, because the barrier is simply asked to keep going.

For easing I add a public deceleration field next to acceleration. The speed is capped at the highest value from which the barrier can still brake to zero over the angle it has left: the square root of 2 · deceleration · remaining, where remaining is the absolute gap between targetAngle and angle. This is the usual constant-deceleration stopping formula. Far from the target the cap is large and has no effect, so acceleration and rotationSpeed govern the motion exactly as before. With deceleration 400 and 5 degrees left, the cap is sqrt(4000), about 63.25, so a barrier arriving at 200 is pulled down to that value and keeps shrinking as it closes in.

I considered a simpler fixed slowdown zone, where the barrier decelerates inside some number of degrees of the target. That needs a second tuning value and can still arrive with leftover speed if the zone is too small. The square-root cap adapts to however far the barrier has to travel, and it needs only the one rate.

A worry with any braking scheme is that the barrier creeps towards the target forever and never quite reaches it. Here the step per frame is sqrt(2·d·r)·dt. Once r falls to 2·d·dt² or below, that step is at least r. At that point the existing Mathf.Min and Mathf.Max clamps land exactly on targetAngle, and the unchanged "Stopped moving" code runs, playing sfxStop and doing the wrap. So the barrier arrives in a finite number of frames, and the equality test the branches rely on still fires.

To avoid duplicating the new logic, I move the speed calculation into a private helper, GetRotationSpeed, placed after Start. It applies the existing acceleration expression unchanged and then the braking cap when deceleration is above zero. Both branches call it in place of their own acceleration line. I could also have merged the two branches into one signed rotation. However, the branches differ in their wrap rules: the clockwise branch only unwraps at 360 or more, and the counter-clockwise branch only below 0. Keeping the branches keeps those rules and the clamping exactly as they are, and limits the change to the speed.

Compatibility matters because the barriers already live in scenes. A newly serialized float field defaults to 0 in existing scenes. With deceleration at 0 the helper returns exactly the old Mathf.Min expression, so those barriers behave as before, apart from the reversal reset, which the task asks for. The targetAngle field the trigger writes to keeps its name and meaning. Start still initialises targetAngle to angle, and rotationDirection starts at 0, which matches the resting direction on the first frame. So nothing resets or moves on load.

Some edge cases remain. If deltaTime is 0, both the acceleration and the step are 0, so nothing moves, but the direction check at the top of Update still runs. If acceleration is 0, the barrier never moves, just as today. The braking cap only ever lowers the speed, so it cannot push the barrier past rotationSpeed. Because the cap also lowers currentSpeed itself, the next frame accelerates from the braked value rather than snapping back up. That keeps the approach smooth.

A test should pin several things down. With deceleration 0, a run from 0 to 90 should follow the same per-frame angles as before. With deceleration above 0, currentSpeed should fall over the last frames before arrival, the angle should still land exactly on targetAngle, and sfxStop should play once. In a reversal, targetAngle is changed to the other side mid-turn, and the first frame after the change should move by acceleration·dt·dt rather than by rotationSpeed·dt. Pushing the target further in the same direction mid-turn should keep the speed it had built up.

@@ -14,12 +14,14 @@
 	[Header("Barrier Settings")]
 	public float rotationSpeed;		// The speed that the barrier rotates to its destination.
 	public float acceleration;		// The rate that its rotation speed increases.
+	public float deceleration;		// The rate that its rotation speed decreases near its destination (0 = stops abruptly).
 
 	public AudioClip sfxStop;		// Plays when the barrier finally stops rotating.
 
 	[HideInInspector]
 	public float targetAngle;
 	private float currentSpeed;
+	private int rotationDirection;	// 1 = clockwise, -1 = counter-clockwise, 0 = resting.
 
 	// #########################################
 	// # Called when the object is initialized #
@@ -40,17 +42,41 @@
 		// This allows the object to be referenced by other scripts, like if it were a prefab.
 		gameObject.SetActive(false);
 	}
+
+	// ###################################################
+	// # Returns the rotation speed for the current frame #
+	// ###################################################
+	private float GetRotationSpeed () {
+
+		// Acceleration.
+		float speed = Mathf.Min (currentSpeed + acceleration * FPStage.deltaTime, rotationSpeed);
+
+		// Deceleration: never rotate faster than what still allows stopping at the destination.
+		if (deceleration > 0) {
+			float remaining = Mathf.Abs (targetAngle - angle);
+			speed = Mathf.Min (speed, Mathf.Sqrt (2 * deceleration * remaining));
+		}
+
+		return speed;
+	}
 	
 	// ############################################
 	// # Called on every frame update of the game #
 	// ############################################
 	void Update () {
+
+		// Reversing direction mid-rotation cancels the momentum built up so far.
+		int direction = (angle < targetAngle) ? 1 : ((angle > targetAngle) ? -1 : 0);
+		if (direction != rotationDirection) {
+			currentSpeed = 0;
+			rotationDirection = direction;
+		}
 	
 		// Rotating clockwise.
 		if (angle < targetAngle) {
 
-			// Acceleration.
-			currentSpeed = Mathf.Min (currentSpeed + acceleration * FPStage.deltaTime, rotationSpeed);
+			// Acceleration and deceleration.
+			currentSpeed = GetRotationSpeed ();
 
 			// Angle.
 			angle = Mathf.Min (angle + currentSpeed * FPStage.deltaTime, targetAngle);
@@ -69,8 +95,8 @@
 		// Rotating counter-clockwise.
 		} else if (angle > targetAngle) {
 
-			// Acceleration.
-			currentSpeed = Mathf.Min (currentSpeed + acceleration * FPStage.deltaTime, rotationSpeed);
+			// Acceleration and deceleration.
+			currentSpeed = GetRotationSpeed ();
 
 			// Angle.
 			angle = Mathf.Max (angle - currentSpeed * FPStage.deltaTime, targetAngle);
